Getting the display text of an enum value only works for a single defined member. Any other value throws a NullReferenceException from deep inside the helper. That includes a combination of members of a [Flags] enum, or a number that no member covers, such as an out-of-range unit read back from settings.

Display text should work for any value of any enum:
- Combined flags should read as their members' descriptions, in the order and with the separator that the enum's own ToString uses.
- A value that cannot be described should show its plain ToString text instead of crashing.

Defined members must read exactly as they do now.

Today GetDescription turns the value into its name with value.ToString() and looks up a field of that name on the enum type. It then reads the DescriptionAttribute from that field. The doc comment already admits the limit: the value must be a single defined member, because otherwise no field has the name that ToString returns. In that case GetField returns null, and the next line calls GetCustomAttributes on null. The caller gets a NullReferenceException that says nothing about enums or descriptions.

Two kinds of value hit this path. One is an undefined number on an ordinary enum, for example (ThresholdUnit)7. ToString gives "7", there is no field called "7", and the call fails. The other is a combination of members of a [Flags] enum. ToString gives "Read, Write" there, and again no field has that name. Both are legal enum values, which makes this a gap in the helper's own job rather than misuse by callers. The item class formats its threshold unit and display unit through GetDescription. If a stored unit is ever out of range, a display property probably throws where it should show something.

Defined members have to keep going through exactly the same lines. So I keep the first lookup and the attribute read as they are and only branch when fieldInfo comes back null. That branch goes to a new private method, DescribeUndefined, which decides between two outcomes.

For an enum without FlagsAttribute, nothing better than ToString exists, so the method returns value.ToString(). For (ThresholdUnit)7 that gives "7" where today it throws. I considered looking for the nearest member or throwing an ArgumentException with a clearer message. But a display helper that crashes on odd data is the problem, and the enum's own text is what the framework itself would print.

For a [Flags] enum, the method breaks the value into members, much as Enum.ToString breaks it into names, and describes each member. I read the raw bits of the value. Enum.GetValues lists members by ascending unsigned value, so I walk that list backwards to take the widest members first. A member is taken when it is non-zero and all of its bits are still in the remaining set. Its bits are then cleared. Because of this, a composite member such as ReadWrite = 3 is preferred over Read and Write, and an alias with the same value as a member already taken finds no bits left and is skipped. Each taken description is inserted at the front of the list, so the final order is ascending, as in ToString, and the parts are joined with ", ", the separator ToString uses. Each part comes from a recursive GetDescription call on a defined member. That call always finds its field, so the recursion stops after one level.

If bits remain that no member covers, the method gives up and returns value.ToString(). The same happens when no part was found at all, such as 0 on a flags enum with no zero member. ToString prints the number in both cases, so a half-described value never mixes descriptions with raw bits. Take an example enum with Read = 1 described as "read" and Write = 2 described as "write". Read | Write gives "read, write" where today it throws. The value 5 leaves bit 4 uncovered and gives "5". A flags value that equals a defined member, including a zero member, never reaches this path, because its field exists.

Reading the bits needs care with the underlying type. Convert.ToUInt64 on a negative value of a signed enum throws an OverflowException. So a small helper, ToBits, switches on value.GetTypeCode(), which for an enum reports the underlying type. For SByte, Int16, Int32 and Int64 it goes through Convert.ToInt64 and an unchecked cast to ulong. For the unsigned types it uses Convert.ToUInt64 directly. The value and every member go through the same conversion, so the masks stay consistent even when sign extension sets the high bits. The one weaker spot is the walking order for flags enums with negative members, since GetValues sorts by its own unsigned view. That is rare enough that I accept it rather than sorting the members myself.

The ordinary path must not change. For ThresholdUnit.Percentage, the field exists, its first Description is "%", and that is returned just as now. ToList builds its pairs from Enum.GetValues, which yields only defined members, so its output is unchanged. It still gives "%", "MB", "GB" for ThresholdUnit. The null check on the argument keeps throwing ArgumentNullException. The only behaviour a caller can notice is that values which used to throw NullReferenceException now return text. The GetPeriodInMilliseconds overloads are untouched.

Some text has to follow. The file header says the Description readers give display text for any enum, and now it should also say this holds for any value. The GetDescription summary currently states that the value must be a single defined member. That becomes false, so I rewrite it to describe the new fallbacks. The new private methods get short summaries in the same style, explaining the ToString fallback and why signed values go through long.

No new imports are needed. List<string> comes from System.Collections.Generic, which is already imported. Convert, TypeCode, FlagsAttribute and string.Join are all in System, and Type.IsDefined is on System.Type. I use the string[] overload of string.Join so this works on older frameworks too.

Tests should pin down several cases:
- A defined member still returns its description, as the existing "%" check does.
- A member without a Description still returns its name.
- An undefined value of a non-flags enum returns its number rather than throwing.
- A test-local [Flags] enum with described members returns "read, write" for the combination.
- The same enum prefers a composite member over its parts.
- A value with uncovered bits, such as 5, returns "5".
- A signed flags enum with a negative member does not throw.

@@ -1,6 +1,8 @@
 /*
  * Helpers for the unit enums. One pair of methods maps a unit to its length in milliseconds; the
  * others read Description attributes to give display text and value–text lists for any enum.
+ * Display text works for any value: combined [Flags] members are described one by one, and a
+ * value no member covers falls back to its ToString text instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +66,23 @@
         }
 
         /// <summary>
-        /// Returns the first Description text, or the member name if there is none. The value must
-        /// be a single defined member, because otherwise no field has the name that ToString
-        /// returns.
+        /// Returns the first Description text, or the member name if there is none. A value that
+        /// is not a single defined member has no field of its own: a combination of [Flags]
+        /// members gives their descriptions joined with ", ", and any other value gives its
+        /// ToString text, such as the number.
         /// </summary>
         public static string GetDescription(Enum value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
+            Type type = value.GetType();
             string description = value.ToString();
-            FieldInfo fieldInfo = value.GetType().GetField(description);
+            FieldInfo fieldInfo = type.GetField(description);
+            if (fieldInfo == null)
+            {
+                return DescribeUndefined(value, type);
+            }
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes != null && attributes.Length > 0)
@@ -82,6 +90,55 @@
                 description = attributes[0].Description;    
             }
             return description;
+        }
+
+        /// <summary>
+        /// Describes a value that has no member of its own. A combination of [Flags] members is
+        /// described member by member, joined with ", " the way Enum.ToString joins names; any
+        /// other value, including one with bits that no member covers, keeps its ToString text.
+        /// </summary>
+        private static string DescribeUndefined(Enum value, Type type)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return value.ToString();
+
+            ulong remaining = ToBits(value);
+            Array members = Enum.GetValues(type);
+            List<string> parts = new List<string>();
+
+            // GetValues sorts by unsigned value, so walking backwards takes the widest members first.
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum member = (Enum)members.GetValue(i);
+                ulong bits = ToBits(member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Insert(0, GetDescription(member));
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0 || parts.Count == 0)
+                return value.ToString();
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the raw bits of an enum value whatever its underlying type. Signed values go
+        /// through long so that negative members do not make Convert throw.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         /// <summary>
